The enemy section can be opened at a particular enemy, but not at its strategy tab: the kind argument only accepts enemy kinds, so anyone linking to the strategies has to drop the user on an enemy list and let them switch tabs by hand. Passing "Strategy" as the kind should open the strategy tab once the section has loaded. That tab only exists when there are strategies. If it is absent and an enemy type was also passed, show that enemy in its own tab; otherwise leave the current tab alone. Existing kinds must behave as before.

The enemy section is made of tabs: one for normal enemies, one for bosses, and a strategy tab that is added only when strategies exist. Init is the entry point for a caller that wants to land somewhere specific, and it takes two optional texts, a kind and a type. Everything it can express today ends in ShowEntryWhenLoaded, which takes an EnemyKind and an Enemy, so the only destinations are the tabs that hold enemies.

The cause is in how the kind is read. Any non-empty kind goes straight to Enum.Parse against EnemyKind, and the strategy tab is not an enemy kind. With kind "Strategy" and no type, the present code reaches that parse and throws, assuming EnemyKind has no member of that name, which is probably so given that the tabs are split into Normal and Boss. There is no other argument through which a caller could ask for the strategies.

Adding a Strategy member to EnemyKind looks tempting, because the parse would then simply succeed. I don't want that. EnemyKind describes what an enemy is, every enemy carries one, and it probably appears in stored data and in other switches. A value that no enemy may ever have would have to be excluded everywhere else. The strategy tab is a place in this section, not a property of an enemy, so the distinction belongs in this view model.

A third Init parameter is the other obvious route. It would leave kind and the new argument able to contradict each other, and I would have to define which one wins. The kind text already answers the question of which tab to show, so one more accepted word is the smaller extension. I keep the word in a constant, StrategyKind, so that code in the same assembly need not repeat the literal.

The comparison is exact. The Enum.Parse call used here is case-sensitive, so "boss" is already refused where "Boss" is accepted, and treating "strategy" as a match would make the new word the only lenient one. With the exact comparison, "strategy" still falls through to the parse and fails just as it does now.

The enemy lookup by type stays where it is and runs for the new kind too. That matters because the strategy tab may not exist. A caller passing "Strategy" together with a type has told us which enemy it cares about, and dropping that silently when there are no strategies would be a poor result. So the enemy becomes a fallback: if the strategy tab is missing, the section shows that enemy in the tab of its own kind, taken from the enemy's Kind property rather than from the text.

When the strategy tab does exist, the type has no further effect. I considered scrolling to a strategy that belongs to the enemy, but that needs support from EnemyStrategyViewModel and a known relation between strategies and enemies, and nothing in this code establishes either. The comment on Init should say plainly that the type is only a fallback here, so nobody expects a scroll.

Waiting needs some care. The section is not ready when Init runs, so ShowEntryWhenLoaded delays 250 ms and keeps repeating that until IsLoaded is true. The new path needs precisely the same wait, since IsLoaded becomes true only once all tabs have been navigated to. Before that point, a missing strategy tab could just mean it has not arrived yet; afterwards it means there is none. I therefore move the loop into WaitUntilLoaded and have both paths await it, keeping the do-while form so the minimum delay of 250 ms survives for the enemy path.

The new method, ShowStrategiesWhenLoaded, looks through the children of the active TabbedPage for a content page whose view model is an EnemyStrategyViewModel. I test the page type with a pattern rather than casting every child, so an unexpected page is passed over instead of raising an exception. This relies on the strategy page deriving from MvxContentPage, which is probably the case but should be checked on its page class, because otherwise the tab would be treated as absent.

If the tab is found, the switch is queued on the main thread, as setting CurrentPage touches the UI. If it is not found and there is a fallback, the method awaits ShowEntryWhenLoaded with that enemy. This runs the wait a second time, so the fallback takes at least 500 ms in total instead of 250. I accept that in exchange for having one piece of code that selects an enemy tab and scrolls.

Taking two inputs through both versions: kind "Boss" with an empty type parses to EnemyKind.Boss, leaves the enemy null and calls ShowEntryWhenLoaded, and under the new lines it does exactly the same, because showStrategies is false. Kind "Strategy" with the type of some boss fails in the parse today. Under the new lines the parse is skipped, the boss is looked up, and the strategy tab opens if there is one; if there is none, the boss tab is selected and asked to show that boss.

Some cases end quietly. "Strategy" with no type, or with a type that the lookup does not resolve to an enemy, leaves the fallback null, and if there is no strategy tab either then the current tab simply stays. If the active page is not a TabbedPage, because the user has already moved away, nothing happens, which matches the enemy path. The call from Init is not awaited, as with the existing one, so Init still returns before any tab changes.

The main menu creates an item for EnemyRootViewModel, and it probably supplies neither text. An empty kind still means Normal and still goes through ShowEntryWhenLoaded, whose signature I leave alone. Several comments do need to change: the one at the top of the file, which names only ShowEntryWhenLoaded as waiting on the flag, the one on IsLoaded, and the one on Init, which says that every non-empty kind must be an EnemyKind name.

Tests should pin down the new word with strategies present, where the strategy tab ends up current even when a type is passed. They should also cover no strategies with a known boss type, where the boss tab is chosen although the kind text never said Boss, and no strategies with no type, where the selected tab does not move. One more should confirm that an unknown kind such as "Strategies" still throws, so the new case does not turn into general tolerance of bad input.

@@ -2,8 +2,9 @@
  * Builds the enemy section as tabs and lets callers jump to a specific enemy. Initialize loads
  * every enemy once and splits them by kind into a Normal and a Boss EnemyViewModel, each sorted by
  * name. It adds the strategy tab only when strategies exist, and then sets the static IsLoaded
- * flag. ShowEntryWhenLoaded, which Init calls, waits on that flag before selecting the tab for a
- * kind and asking that tab's view model to scroll to an enemy.
+ * flag. Init calls one of two methods that wait on that flag. ShowEntryWhenLoaded selects the tab
+ * for a kind and asks that tab's view model to scroll to an enemy. ShowStrategiesWhenLoaded selects
+ * the strategy tab, and falls back to an enemy when that tab does not exist.
  */
 #region Using Directives
 
@@ -29,11 +30,17 @@
         private readonly IEnemyStrategyDatabaseRepository _strategyDatabaseRepository;
 
         /// <summary>
-        /// Static, so every instance and the static ShowEntryWhenLoaded share it. Each new instance
+        /// Static, so every instance and the static WaitUntilLoaded share it. Each new instance
         /// resets it to false in its constructor, and Initialize sets it to true once all tabs have
         /// been navigated to.
         /// </summary>
         internal static bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// The kind text that makes Init open the strategy tab. It is not an EnemyKind name, but it
+        /// is matched just as exactly, including upper and lower case.
+        /// </summary>
+        internal const string StrategyKind = "Strategy";
 
         #endregion
 
@@ -55,16 +62,19 @@
 
         /// <summary>
         /// Both arguments are optional text, and an empty kind means Normal. A non-empty kind must
-        /// be an EnemyKind name, because Enum.Parse throws otherwise. The enemy is looked up by its
-        /// Type. The task returned by ShowEntryWhenLoaded is not awaited, so Init returns before
+        /// be StrategyKind or an EnemyKind name, because Enum.Parse throws otherwise. The enemy is
+        /// looked up by its Type. With StrategyKind the strategy tab is opened, and the enemy only
+        /// serves as a fallback for when there is no such tab. The task returned by
+        /// ShowEntryWhenLoaded or ShowStrategiesWhenLoaded is not awaited, so Init returns before
         /// the tab switch happens.
         /// </summary>
         public void Init(string kind, string type)
         {
             EnemyKind enemyKind = EnemyKind.Normal;
             Enemy enemy = null;
-
-            if (!string.IsNullOrEmpty(kind))
+            bool showStrategies = kind == StrategyKind;
+
+            if (!showStrategies && !string.IsNullOrEmpty(kind))
             {
                 enemyKind = (EnemyKind)Enum.Parse(typeof(EnemyKind), kind);
             }
@@ -76,7 +86,14 @@
                     : null;
             }
 
-            ShowEntryWhenLoaded(enemyKind, enemy);
+            if (showStrategies)
+            {
+                ShowStrategiesWhenLoaded(enemy);
+            }
+            else
+            {
+                ShowEntryWhenLoaded(enemyKind, enemy);
+            }
         }
 
         public override async Task Initialize()
@@ -112,12 +129,7 @@
         {
             Xamarin.Forms.Page targetPage;
 
-            // The do-while waits at least 250 ms even when IsLoaded is already true, then keeps
-            // polling every 250 ms until it is.
-            do
-            {
-                await Task.Delay(250);
-            } while (!IsLoaded);
+            await WaitUntilLoaded();
 
             // Nothing happens unless the active page is a TabbedPage. The current tab is the
             // fallback target, and the first child whose EnemyViewModel has the requested kind
@@ -147,5 +159,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the strategy tab. When no strategies exist there is no such tab, and the fallback
+        /// enemy is shown in the tab of its own kind instead. If the fallback is null as well, the
+        /// current tab stays selected.
+        /// </summary>
+        internal static async Task ShowStrategiesWhenLoaded(Enemy fallback)
+        {
+            // The strategy tab can only be called missing after every tab has been navigated to.
+            await WaitUntilLoaded();
+
+            // Nothing happens unless the active page is a TabbedPage.
+            if (FormsApp.GetCurrentActivePage<Xamarin.Forms.TabbedPage>() is TabbedPage tabbedPage)
+            {
+                Xamarin.Forms.Page strategyPage = tabbedPage.Children.FirstOrDefault(page =>
+                    page is MvvmCross.Forms.Views.MvxContentPage contentPage
+                    && contentPage.ViewModel is EnemyStrategyViewModel);
+
+                if (strategyPage != null)
+                {
+                    Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() => tabbedPage.CurrentPage = strategyPage);
+                }
+                else if (fallback != null)
+                {
+                    await ShowEntryWhenLoaded(fallback.Kind, fallback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The do-while waits at least 250 ms even when IsLoaded is already true, then keeps polling
+        /// every 250 ms until it is.
+        /// </summary>
+        private static async Task WaitUntilLoaded()
+        {
+            do
+            {
+                await Task.Delay(250);
+            } while (!IsLoaded);
+        }
     }
 }
